On the channel setup screen, the row limit that goes with a clock channel does not follow the rows actually present. If a picked clock fails to load, the limit stays at four although there is no clock. If the clock is picked after four or more other channels, it is accepted and the screen ends up above four rows. The four-row limit should apply exactly while a clock row is present, and a clock that would exceed it should be refused with the error sound. Every row, the clock's included, should be numbered by its position, so that closing it removes that row.

The setup screen keeps two facts about the clock channel in separate fields: `maxCount`, which starts at 7 and drops to 4, and `isHaveClock`, which decides how a new row is numbered. Both are derived facts, because the rows in `_ucTestChs` already say whether a clock is present. They are written by hand in different handlers at different moments, and that is where they go wrong.

The clearest fault is in `btnAdd_Tapped`. When the picked channel is a clock, `maxCount` is set to 4 before `AddLogChannel` is called. The comment there says that a failed load pops the last `_channels` entry again, but the limit lies outside that cleanup. The only line that puts 7 back is in the close handler, under the condition that the row being closed is a clock. A clock that never got a row cannot be closed, so the lowered limit stays.

Take two ordinary rows and a clock pick whose load fails. Today `maxCount` becomes 4 and the two rows remain. The user adds a third and a fourth ordinary channel, the relayout evaluates 4 < 4, and the add button goes away although no clock was ever added. With the limit read from the rows, the failed pick leaves no trace: the fourth row gives 4 < 7, and the button stays for as long as the manager lists channels.

The second fault is one of order. The limit is only compared in `RefreshChannelPnl`, where it decides whether the add button shows, so it is only asked about the next pick. With a clock first, three more channels bring the count to 4 and the button disappears. With five ordinary channels first, 5 < 7 still shows the button, the clock is accepted, and the screen ends with six rows under a limit of 4. The same set of channels is allowed or not depending on the order of the taps.

I therefore want the limit to be computed rather than remembered. `HasClockRow` asks whether any row in `_ucTestChs` carries a channel whose `FunctionType` is `Clock`, and `MaxCount` returns 4 or 7 from that answer. With nothing stored, there is nothing to roll back on a failed load and nothing to restore on close. The list holds seven rows at most, so the scan on each relayout costs next to nothing.

A smaller repair would be to move the `maxCount = 4` assignment after a successful `AddLogChannel`. That cures the failed load, but it keeps two fields that have to be maintained together, and it does nothing about the late clock. The rebuild loop already shows how easily the two drift apart: for a loaded clock it sets `isHaveClock` but never touches `maxCount`. Computing the value removes that kind of mistake altogether.

I look at the rows rather than at `_channels` because the limit is about rows on the screen. `_channels` also receives the picked channel before it is loaded, so for a moment it describes something that may still be undone. In `AddLogChannel` a row joins `_ucTestChs` only after `LoadChannel` has returned true, which makes that list the better witness.

The late clock needs a check before anything changes. `FitsRowLimit` uses the clock limit when the candidate is itself a clock and the current `MaxCount` otherwise, then requires the row count to be below it. With three rows a clock passes, 3 < 4, and becomes the fourth. With four or five rows it is refused: the error sound plays, and neither `_channels` nor the manager is touched. An ordinary pick meets the same comparison that already governs the visible add button, so it should not be turned away anywhere new.

Refusing with `Sound.Error` is a deliberate choice over hiding the clock from the selection dialog. `SelectedIndex` is used directly as an index into `freeChannels`, so the list passed to the dialog and the list indexed afterwards must be the same, and filtering would need care about that. It would also take the clock away without saying why. A message box would need a new localized text, while an error sound is what this screen probably already uses for a refused action.

The numbering in `AddLogChannel` has a related weakness. Rows added after a clock take `_ucTestChs.Count` as their index, while all others, the clock row included, take the manager's loaded count minus one. The close handler uses that number to index `_ucTestChs`, so the only correct value is the row's position in that list. The existing switch suggests that the manager's count may not match the rows once a clock is loaded, though how the manager counts a clock still has to be checked there.

If the two counts agree, nothing changes: with two rows, the manager reports 3 after loading, and both the old and the new way give 2. If the manager still reported 2 after loading the clock, the old way would give the clock row index 1, and its close button would remove the second row instead. Taking `_ucTestChs.Count` before the row is appended gives 2 in both cases. With that, `isHaveClock` has no reader left and can go, along with the assignment in the rebuild loop.

Closing becomes simpler too. The handler takes the row out of `_ucTestChs`, and the relayout that follows asks `MaxCount` again. If the clock was one of four rows, three are left and 3 < 7 allows the add button. If an ordinary row was closed instead, the clock is still found and 3 < 4 allows one more. No special case for the clock is needed in that handler, and the comments that mention the old field have to name the computed limit instead.

Callers are not affected in how they open the screen. The results screen constructs this form with a single `true`, and no constructor signature changes. The one difference a user notices beyond the corrected limit is that a clock picked with four or more rows is now turned down. I leave the upper bound on `SelectedIndex` in the surrounding condition alone: it admits a value equal to the count, but that is a separate question from the clock limit.

A test should pin down the transitions, not the numbers alone. A clock whose load fails must leave the limit at 7. A clock picked with three rows must be accepted and hide the add button, and one picked with four must leave the rows and `_channels` unchanged. Closing the clock must bring back the larger limit. Finally, after each accepted pick, every row's `Tag` and its `btnClose.Tag` should equal its position in `_ucTestChs`, with the clock placed first, in the middle and last.

@@ -53,14 +53,44 @@
         private List<BaseChannel> _channels = new List<BaseChannel>();
         private MultiChannelHeader header = null;
         /// <summary>
-        /// Row count at which RefreshChannelPnl hides the add button; picking a clock channel
-        /// lowers it to 4 and removing the clock row restores 7.
-        /// </summary>
-        private int maxCount = 7;
-        /// <summary>
-        /// True once a clock row exists; this changes how AddLogChannel numbers new rows.
-        /// </summary>
-        private bool isHaveClock = false;
+        /// Row limit while there is no clock row.
+        /// </summary>
+        private const int MaxRows = 7;
+        /// <summary>
+        /// Row limit while there is a clock row; the clock row itself counts towards it.
+        /// </summary>
+        private const int MaxRowsWithClock = 4;
+
+        /// <summary>
+        /// True while one of the rows shows a clock channel.
+        /// </summary>
+        private bool HasClockRow {
+            get {
+                return this._ucTestChs.Any(row => row.Channel.FunctionType == FunctionType.Clock);
+            }
+        }
+
+        /// <summary>
+        /// Row count at which RefreshChannelPnl hides the add button. It is worked out from the
+        /// rows each time, so a clock that failed to load or was closed has no effect on it.
+        /// </summary>
+        private int MaxCount {
+            get {
+                return this.HasClockRow ? MaxRowsWithClock : MaxRows;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more row for the channel stays within the limit that holds once the
+        /// channel is added; a clock brings its own lower limit with it.
+        /// </summary>
+        private bool FitsRowLimit(BaseChannel channel) {
+            int limit = this.MaxCount;
+            if (channel.FunctionType == FunctionType.Clock) {
+                limit = MaxRowsWithClock;
+            }
+            return this._ucTestChs.Count < limit;
+        }
 
         /// <summary>
         /// isCreate chooses between an empty setup filled by the add button and one rebuilt from
@@ -184,12 +214,8 @@
                 int index = (int)btnClose.Tag;
                 if (ChannelManager.Entity.MutilChannelControllerRemoveChannel(index)) {
                     ucTestChannel ucTestCh = this._ucTestChs[index];
-                    // Removing the clock channel restores the 7-row limit and the plain numbering
-                    // in AddLogChannel.
-                    if (ucTestCh.Channel.FunctionType == FunctionType.Clock) {
-                        maxCount = 7;
-                        isHaveClock = false;
-                    }
+                    // MaxCount looks only at the rows left in _ucTestChs, so closing the clock row
+                    // brings back the higher limit by itself.
                     // The row is detached and disposed, then the matching _channels entry is
                     // removed so both lists stay aligned.
                     this._ucTestChs.RemoveAt(index);
@@ -209,7 +235,7 @@
                     }
 
                     // The relayout closes the gap and can show the add button again once the count
-                    // drops below maxCount.
+                    // drops below MaxCount.
                     this.RefreshChannelPnl();
                 }
                 else Sound.Error();
@@ -226,16 +252,20 @@
                     if (channelSelectForm.ShowDialog() == DialogResult.OK && channelSelectForm.SelectedIndex >= 0 && channelSelectForm.SelectedIndex <= freeChannels.Count) {
 
                         LogHelper.WriteDebug(typeof(MultiChannelConfigForm), string.Format("ff{0}", freeChannels[channelSelectForm.SelectedIndex].FunctionType));
+                        BaseChannel picked = freeChannels[channelSelectForm.SelectedIndex];
+
+                        // A clock picked when the rows already reach its lower limit is refused
+                        // before the manager or either list is touched.
+                        if (!this.FitsRowLimit(picked)) {
+                            Sound.Error();
+                            return;
+                        }
+
                         // The channel is appended before AddLogChannel runs; if loading fails,
                         // that last entry is popped again to keep both lists aligned.
-                        this._channels.Add(freeChannels[channelSelectForm.SelectedIndex]);
-
-                        // A clock channel lowers the row limit to 4.
-                        if (freeChannels[channelSelectForm.SelectedIndex].FunctionType == FunctionType.Clock) {
-                            maxCount = 4;
-                        }
-
-                        if (this.AddLogChannel(freeChannels[channelSelectForm.SelectedIndex])) {
+                        this._channels.Add(picked);
+
+                        if (this.AddLogChannel(picked)) {
                             this.RefreshChannelPnl();
                         }
                         else {
@@ -306,16 +336,12 @@
                 ucTestCh.Tag = index;
                 this._ucTestChs.Add(ucTestCh);
                 ++index;
-                // A loaded clock switches AddLogChannel to numbering by row count.
-                if (io.FunctionType == FunctionType.Clock) {
-                    isHaveClock = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the channel into the manager and appends a row for it. While a clock channel is
-        /// present, its index is the current row count instead of the manager's count minus 1.
+            }
+        }
+
+        /// <summary>
+        /// Loads the channel into the manager and appends a row for it. The row's index is always
+        /// its position in _ucTestChs, whether or not a clock channel is present.
         /// Returns false for null or when loading fails.
         /// </summary>
         private bool AddLogChannel(BaseChannel channel) {
@@ -323,16 +349,9 @@
             if (channel != null) {
                 if (ChannelManager.Entity.LoadChannel(channel.FunctionType)) {
                     ucTestChannel ucTestCh = new ucTestChannel();
-                    int index = 0;
-                    // Example: with two rows and a clock present, the new row gets index 2;
-                    // without a clock, loading a third channel makes the manager count 3 and the
-                    // index 2.
-                    if (isHaveClock) {
-                        index = this._ucTestChs.Count;
-                    }
-                    else {
-                        index = ChannelManager.Entity.CurrentChannels.Count - 1;
-                    }
+                    // btnClose_Tapped looks the row up by this index, so it is taken from the row
+                    // list itself: with two rows present, the new row gets index 2.
+                    int index = this._ucTestChs.Count;
                     ucTestCh.Channel = channel;
                     ucTestCh.ValueTextClr = System.Drawing.Color.White;
                     ucTestCh.btnClose.Tag = index;
@@ -341,11 +360,6 @@
                     ucTestCh.Tag = index;
 
                     this._ucTestChs.Add(ucTestCh);
-                    // This flag is set only after the row is placed, so the clock row itself is
-                    // numbered like the rows before it.
-                    if (channel.FunctionType == FunctionType.Clock) {
-                        isHaveClock = true;
-                    }
                     isSuccessful = true;
                 }
             }
@@ -370,9 +384,9 @@
 
             var channels = ChannelManager.Entity.GetChannelList(GetChannelListMode.All);
             // Add shows only in create mode, when the manager lists any channels and the row count
-            // is below maxCount; it sits 5 pixels under the last row, or at y 125 when there are
+            // is below MaxCount; it sits 5 pixels under the last row, or at y 125 when there are
             // no rows.
-            if (this.isCreate && channels != null && channels.Count > 0 && this._ucTestChs.Count < maxCount) {
+            if (this.isCreate && channels != null && channels.Count > 0 && this._ucTestChs.Count < this.MaxCount) {
                 if (this._ucTestChs.Count > 0)
                     this.btnAdd.Location = new System.Drawing.Point(5, (this._ucTestChs.Last().Bottom + 5));
                 else this.btnAdd.Location = new System.Drawing.Point(5, 125);
